The shared close-all tooltip blocker is switched on and moved onto a sorting layer whenever a tooltip opens, but nothing ever moves it back or switches it off. When a tooltip opened on a higher layer is closed while another is still open, the blocker stays on the higher layer. When the last tooltip closes, the invisible blocker stays active. Closing a tooltip should put the blocker back on the layer and order of the most recent tooltip still open. Once no tooltip is open, the blocker should be disabled so it stops covering the screen.

Today ShowMenu works as a toggle. An already active tooltip gets HideTooltip. Otherwise the tooltip is registered, shown at the position, and then `_closeAllTooltipsContainer` is activated and its `ParentCanvas` is given the `blockerLayer` and `orderInLayer` passed in. HideTooltip only calls `DoHideTooltipEffect` on the tooltip. HideAllTooltips loops over the registered list. Nothing in the class ever calls `SetActive(false)` on the container or restores its sorting values.

The blocker's state is therefore just whatever the last ShowMenu call left behind. Callers use different layers. One passes nothing, so the defaults apply and the blocker lands on "HUD" at 805. Another passes "UIFrontEffects" and 1200. Suppose a HUD tooltip A is open and an event tooltip B is then opened. The blocker moves to UIFrontEffects at 1200. If B is toggled closed through ShowMenu, the blocker stays at UIFrontEffects 1200 even though only A, which wants HUD 805, is still open. If A is then closed too, the blocker remains active with nothing for it to close. It probably swallows input until some other code happens to switch it off.

The missing piece is knowledge of which tooltips are open and which blocker settings each of them asked for. The existing `_tooltips` list cannot serve this purpose. It is deliberately append-only: HideAllTooltips relies on it to reach every tooltip ever shown, and its comment says so. I keep it as it is and add a second, ordered list of open entries. Each entry is a small private struct holding the tooltip, its blocker layer and its order. Opening a tooltip appends an entry. Closing one removes it. The blocker always follows the last entry, or it is disabled when the list is empty. That gives stack-like behaviour: the most recently opened tooltip still open decides where the blocker sits.

I considered reading the state back from `tooltip.gameObject.activeSelf` alone. It does not hold up. `DoHideTooltipEffect` plays an effect, so the tooltip probably remains active for a while after HideTooltip returns. Deciding from activeSelf at that moment would keep the blocker up for a tooltip that is already on its way out. The explicit list removes the tooltip being hidden right away.

activeSelf is still useful for one thing: pruning stale entries. A tooltip could be switched off by other code without going through HideTooltip. Its entry would then pin the blocker to its layer indefinitely. So whenever a tooltip is pushed or removed, entries whose game object is no longer active are dropped along with the entry for the tooltip itself. In the push case I deliberately run the prune after ShowTooltip and remove the tooltip's own entry before adding the fresh one. This means the new tooltip can never be pruned by its own activation state, even if showing it turns it on a frame late. A tooltip that is reopened while an old entry for it somehow survives also ends up listed once, at the top.

In ShowMenu the three container lines become a push followed by a refresh. The refresh sets `SetActive(true)` and the same `sortingLayerName` and `sortingOrder`, taken from the entry just pushed. For the open path this gives exactly what callers get today. HideTooltip keeps calling `DoHideTooltipEffect` first, then removes the entry and refreshes. HideAllTooltips needs no new code. It still calls HideTooltip on every registered tooltip, so once the loop finishes the open list is empty and the blocker is disabled. Its comment and the class header gain a sentence each so they describe the new behaviour. The doc comment on ShowMenu's defaults remains accurate. If the close-all container also deactivates itself on click, the extra `SetActive(false)` is harmless.

Take the earlier example with the new lines. A opens with the defaults, so the list is [A: HUD/805] and the blocker sits on HUD at 805. B opens with UIFrontEffects/1200, so the list is [A, B] and the blocker moves to UIFrontEffects at 1200. Toggling B closed removes it, leaving [A], and the blocker returns to HUD at 805 instead of staying at 1200. Toggling A closed empties the list, and the blocker is disabled where it previously stayed on. A second case: A opens and B opens, then A closes first. The list becomes [B], and the blocker stays at UIFrontEffects 1200, which is correct because B is still open.

One edge case is public HideTooltip being called on a tooltip that never went through ShowMenu. The removal does nothing, and the refresh just re-applies the current top entry, or disables the blocker if nothing is open, which is harmless. A test should cover several things. Opening two tooltips on different layers and closing the upper one restores the lower layer and order. Closing the last one leaves the container inactive. HideAllTooltips leaves the container inactive. Reopening a closed tooltip puts the blocker back on that tooltip's requested layer.

@@ -3,7 +3,8 @@
  * play the hide effect on all of them. ShowMenu acts as a toggle. An already active tooltip is
  * hidden. Otherwise the tooltip becomes the current UI behaviour and is placed at the given
  * position, and the shared close-all container is enabled on the requested sorting layer and
- * order.
+ * order. Open tooltips are kept in the order they were shown: hiding one moves the container back
+ * to the layer and order of the most recent tooltip still open, or disables it when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
 
         private List<Tooltip> _tooltips;
 
+        private List<OpenTooltip> _openTooltips;
+
+        private struct OpenTooltip
+        {
+            public Tooltip Tooltip;
+            public string BlockerLayer;
+            public int OrderInLayer;
+        }
+
         [Inject]
         private void Initialize(CloseAllTooltipsContainer closeAllTooltipsContainer)
         {
             this._closeAllTooltipsContainer = closeAllTooltipsContainer;
 
             this._tooltips = new List<Tooltip>();
+            this._openTooltips = new List<OpenTooltip>();
         }
         
         /// <summary>
@@ -44,10 +55,8 @@
                 base.ShowMenu();
                 this.ShowTooltip(tooltip, position);
 
-                this._closeAllTooltipsContainer.gameObject.SetActive(true);
-                
-                this._closeAllTooltipsContainer.ParentCanvas.sortingLayerName = blockerLayer;
-                this._closeAllTooltipsContainer.ParentCanvas.sortingOrder = orderInLayer;
+                this.PushOpenTooltip(tooltip, blockerLayer, orderInLayer);
+                this.RefreshCloseAllContainer();
             }
         }
 
@@ -59,12 +68,16 @@
         public void HideTooltip(Tooltip tooltip)
         {
             tooltip.DoHideTooltipEffect();
+
+            this.RemoveOpenTooltip(tooltip);
+            this.RefreshCloseAllContainer();
         }
 
         public void HideAllTooltips()
         {
             // Covers every tooltip registered so far, including ones already hidden, since nothing
-            // in this class removes entries.
+            // in this class removes entries. Once the loop ends no tooltip is open, so the close-all
+            // container ends up disabled.
             foreach(Tooltip tooltip in this._tooltips)
             {
                 this.HideTooltip(tooltip);
@@ -79,5 +92,40 @@
                 this._tooltips.Add(tooltip);
             }
         }
+
+        private void PushOpenTooltip(Tooltip tooltip, string blockerLayer, int orderInLayer)
+        {
+            this.RemoveOpenTooltip(tooltip);
+
+            this._openTooltips.Add(new OpenTooltip
+            {
+                Tooltip = tooltip,
+                BlockerLayer = blockerLayer,
+                OrderInLayer = orderInLayer
+            });
+        }
+
+        private void RemoveOpenTooltip(Tooltip tooltip)
+        {
+            // Tooltips switched off without going through HideTooltip no longer need the blocker.
+            this._openTooltips.RemoveAll(openTooltip =>
+                openTooltip.Tooltip == tooltip || !openTooltip.Tooltip.gameObject.activeSelf);
+        }
+
+        private void RefreshCloseAllContainer()
+        {
+            if (this._openTooltips.Count == 0)
+            {
+                this._closeAllTooltipsContainer.gameObject.SetActive(false);
+                return;
+            }
+
+            OpenTooltip topTooltip = this._openTooltips[this._openTooltips.Count - 1];
+
+            this._closeAllTooltipsContainer.gameObject.SetActive(true);
+
+            this._closeAllTooltipsContainer.ParentCanvas.sortingLayerName = topTooltip.BlockerLayer;
+            this._closeAllTooltipsContainer.ParentCanvas.sortingOrder = topTooltip.OrderInLayer;
+        }
     }
 }
